Smart turrets lock onto the first zombie that enters their trigger and never let go. When that zombie walks out of range, the turret keeps turning after it and fires away from the zombies that are actually in reach. When it dies, the turret only picks a new target by chance on a later enter event. The count of zombies in sight can also lag for a frame after a zombie is destroyed in range. Turrets should follow the closest zombie currently in range, switch when it leaves or dies, and not jitter between two zombies at nearly the same distance.

Today the trigger callbacks keep only an integer, targetsOnSight, plus a single Transform, aimTarget. OnTriggerEnter adds one to the count for any collider tagged "Zombie" that carries ZombieStats, and sets aimTarget only when it is still null. OnTriggerExit subtracts one and never touches aimTarget. In Update the smart branch calls bussola.LookAt(aimTarget) whenever aimTarget is not null, then copies the compass yaw onto the gimbal. The nozzle hangs under the gimbal, so every bullet goes wherever aimTarget happens to be.

The cause is that nothing ever clears or replaces aimTarget while the zombie behind it still exists. Say zombie A enters at 10 units, then zombie B enters at 4 units, then A walks out. The count goes 1, 2, 1, so firing continues. aimTarget is still A, though, and the compass keeps following A outside the trigger while the turret fires at nothing. B only becomes the target if A is destroyed and B's next enter event happens to arrive while aimTarget is null. The collider toggling does make B's enter fire again on every rebuild, but that is still not enough, because the enter handler skips the aimTarget assignment for any zombie while aimTarget is set.

What I want instead is a small list of the distinct zombie Transforms in range, owned by the turret and kept in a private List<Transform>. OnTriggerEnter adds the zombie's transform if the list does not already hold it. OnTriggerExit removes it and clears aimTarget if that was the zombie leaving. Both callbacks set targetsOnSight from the list's Count. The tag and ZombieStats test appears twice in the current code, and I move it into one IsZombie helper so enter and exit cannot drift apart.

The collider toggle at the bottom of Update stays. It is the only thing that recovers from zombies whose exit is never reported, for example ones that leave while the collider is off, and I do not want to change the physics timing it relies on. On the re-enable frame the count is zeroed today. I also empty the list at that point, so the enter events that follow rebuild it from what is really inside. I keep the zeroing of targetsOnSight so the firing condition behaves as it does now during the rebuild frame. aimTarget is not cleared there. If it were, the gimbal would lose its target on every other frame.

Selection happens in a RefreshTargets method that runs at the top of Update, right after the timers advance. It first drops destroyed entries with RemoveAll on target == null. Because the lambda parameter is a Transform, that comparison uses Unity's object equality, which is true for destroyed objects. Unity does not send OnTriggerExit when a zombie is destroyed inside the trigger, which is probably why the count needed the toggle to heal. After pruning, targetsOnSight follows the list at once, so a zombie killed in range stops counting in the next Update instead of after the next rebuild.

Next it finds the closest entry by Vector3.Distance from the turret's own transform. If aimTarget is null or not in the list, the closest zombie becomes the target outright. That covers the turret's first target, a target that left, and one that died. If the current target is still in range, it is replaced only when the closest candidate is nearer by more than retargetMargin. Without that margin, two zombies walking side by side would swap places as "closest" every few frames and the gimbal would snap between them.

For the margin example: A is the target at 6 units and B closes to 5.5. With retargetMargin at its default of 1, 5.5 + 1 is not less than 6, so the turret stays on A. When B reaches 4.5, 5.5 is less than 6, and B becomes the target. If A leaves instead, the exit handler nulls aimTarget and the next refresh picks B at once. Under the current lines, A would have stayed the target in both cases.

When the list is empty, RefreshTargets returns early and leaves aimTarget as it is. The smart branch now calls LookAt only when the list is non-empty. The gimbal then holds its last heading instead of following a zombie that is out of range. The yaw copy onto the gimbal still runs every frame, as before, so with nothing to look at the heading simply stays put. Where a zombie left while the collider was off and no exit fired, the stale aimTarget is harmless. The turret does not turn toward it, and the first refresh with anything in the list replaces it, because the stale target is not in the rebuilt list.

I considered dropping the toggle and relying on OnTriggerStay timestamps to expire entries. Stay events stop for sleeping rigidbodies, though, and a zombie standing still at a wall would drop out of the list. I also considered checking colliderT.bounds for containment. That is an axis-aligned box and would be wrong once the turret is rotated. Keeping the toggle and making the list rebuild with it is the smallest step that fixes the targeting without changing how presence is detected.

Callers keep what they use. targetsOnSight stays a public int and still means zombies in range, so the check before Shoot is unchanged. It now counts distinct zombie transforms rather than enter events. A zombie with two tagged colliders on the same transform no longer counts twice, and only the greater-than-zero test reads the count anyway. The bullets still read Damage and bulletVelocity from the turret, and Shoot, the burst logic and the shot limit are untouched. The scene setup that builds a smart turret does not set retargetMargin, so it gets the default of 1 unit. That is small next to the 16-unit trigger box it builds.

aimTarget stays a public field, so another script or the inspector can still assign it. An assigned zombie that is in range is kept until something clearly closer appears. One that is not in range is replaced on the next refresh that has candidates. I add a short comment on the field saying that it is now chosen every frame.

The header comment says the callbacks count targets and keep the first one seen as aimTarget. That is no longer true, so I rewrite it to describe the list, the closest-target pick with its margin, and the held heading. The toggle comment also has to say that the list is emptied before re-enabling, and that aimTarget survives the rebuild.

A test should pin down several cases. After A and B enter and A exits, aimTarget is B and targetsOnSight is 1. Destroying the current target inside the trigger moves aimTarget to the remaining zombie on the next Update. A candidate closer by less than retargetMargin does not steal the target, and one closer by more does. The same zombie entering twice across a rebuild is listed once. With the list empty, the gimbal's yaw does not change between frames.

@@ -1,9 +1,10 @@
 /*
- * Fires bullets at zombies counted inside a trigger, in timed bursts, and destroys its
- * construction after a set number of shots. Trigger callbacks count targets and keep the first one
- * seen as aimTarget. Update advances both timers, turns the gimbal's yaw toward that target on
- * smart turrets, and fires while targets are counted and the construction is not in instancing
- * mode.
+ * Fires bullets at zombies inside a trigger, in timed bursts, and destroys its construction
+ * after a set number of shots. Trigger callbacks keep a list of the distinct zombies in range.
+ * Update advances both timers, drops zombies that were destroyed, picks the closest one as
+ * aimTarget (switching away from a target still in range only when another is closer by more
+ * than retargetMargin), turns the gimbal's yaw toward it on smart turrets while anything is in
+ * range, and fires while targets are in range and the construction is not in instancing mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     public int targetsOnSight;
 
+    // How much closer, in world units, another zombie in range must be before the turret drops
+    // its current aimTarget for it; keeps the gimbal from flicking between two zombies walking
+    // side by side.
+    public float retargetMargin = 1f;
+
+    // Distinct zombies seen inside colliderT since the list was last rebuilt.
+    private readonly List<Transform> targetsInRange = new List<Transform>();
+
     public float timer;
     public float burstTimer;
 
@@ -40,31 +49,46 @@
     public int tirosDisponiveis = 10;
     public int tiros;
 
+    // Chosen again every frame from the zombies in range; see RefreshTargets.
     public Transform aimTarget;
     public Transform bussola;
     public Transform gimbal;
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Zombie" && other.transform.TryGetComponent(out ZombieStats _))
-        {
-
-            if(aimTarget == null)
-            {
-                aimTarget = other.transform;
-
-            }
-            targetsOnSight += 1;
-            
-        }
+        if (!IsZombie(other))
+        {
+            return;
+        }
+
+        Transform target = other.transform;
+        if (!targetsInRange.Contains(target))
+        {
+            targetsInRange.Add(target);
+        }
+        targetsOnSight = targetsInRange.Count;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.tag == "Zombie" && other.transform.TryGetComponent(out ZombieStats _))
-        {
-            targetsOnSight -= 1;
-        }
+        if (!IsZombie(other))
+        {
+            return;
+        }
+
+        Transform target = other.transform;
+        targetsInRange.Remove(target);
+        targetsOnSight = targetsInRange.Count;
+
+        if (aimTarget == target)
+        {
+            aimTarget = null;
+        }
+    }
+
+    private bool IsZombie(Collider other)
+    {
+        return other.transform.tag == "Zombie" && other.transform.TryGetComponent(out ZombieStats _);
     }
 
 
@@ -81,10 +105,13 @@
         timer += Time.deltaTime;
         burstTimer += Time.deltaTime;
 
+        RefreshTargets();
+
         if (smart)
         {
-            
-            if(aimTarget != null)
+            // With nothing in range the gimbal holds its last heading instead of following a
+            // zombie that already walked out.
+            if(aimTarget != null && targetsInRange.Count > 0)
             {
                 bussola.LookAt(aimTarget);
             }
@@ -96,9 +123,11 @@
             Shoot();
         }
 
-        // The collider is switched off and on in alternate frames; targetsOnSight is zeroed just
-        // before it is re-enabled, so the enter events that arrive again rebuild the count from
-        // the zombies still inside.
+        // The collider is switched off and on in alternate frames; the list of targets is emptied
+        // and targetsOnSight zeroed just before it is re-enabled, so the enter events that arrive
+        // again rebuild both from the zombies still inside, dropping any whose exit was never
+        // reported. aimTarget survives the rebuild and is replaced only once the rebuilt list no
+        // longer holds it.
         if (colliderT.enabled)
         {
             colliderT.enabled = false;
@@ -106,6 +135,7 @@
         }
         else
         {
+            targetsInRange.Clear();
             targetsOnSight = 0;
 
             colliderT.enabled = true;
@@ -117,6 +147,43 @@
             // Exceeding tirosDisponiveis destroys the whole construction: with 10 available, the
             // eleventh shot does it.
             Destroy(instance.gameObject);
+        }
+    }
+
+    private void RefreshTargets()
+    {
+        // Zombies destroyed inside the trigger never send OnTriggerExit, so their entries compare
+        // equal to null here and are dropped.
+        targetsInRange.RemoveAll(target => target == null);
+        targetsOnSight = targetsInRange.Count;
+
+        if (targetsInRange.Count == 0)
+        {
+            return;
+        }
+
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Transform target in targetsInRange)
+        {
+            float distance = Vector3.Distance(transform.position, target.position);
+            if (distance < closestDistance)
+            {
+                closest = target;
+                closestDistance = distance;
+            }
+        }
+
+        if (aimTarget == null || !targetsInRange.Contains(aimTarget))
+        {
+            aimTarget = closest;
+            return;
+        }
+
+        float currentDistance = Vector3.Distance(transform.position, aimTarget.position);
+        if (closestDistance + retargetMargin < currentDistance)
+        {
+            aimTarget = closest;
         }
     }
 
